The fog can only travel in one straight line to one target, so it cannot follow a bent way across a map. Chaining moves from OnMoveEnd does not work either: the move a handler starts is cancelled for the fog, while its tails set off alone.

Let callers hand over several points to visit in order, without a halt at the corners and with the tails following the same corners. OnMoveEnd should fire once, at the last point, and a move started from its handler must hold. An empty list of points changes nothing. A plain MoveToTarget works as before and replaces any route under way.

The fog holds exactly one target. MoveToTarget overwrites it, sets isMoving and loops over the tails, and ToTarget compares the distance to that one point on each tick. Nothing in the class remembers a second point, so a way with a bend in it has to be split up by the caller, who needs to know when each leg is over. The only signal for that is OnMoveEnd.

That signal cannot carry the job today. In the arrival branch of ToTarget the event is raised first and isMoving is set to false afterwards. A handler that calls MoveToTarget sets target and isMoving correctly, and then control returns to ToTarget, which clears isMoving again. The tails have their own isMoving, which nobody clears at that moment, so they leave for the new target while the main element stays put.

With numbers: speed is 10, the fog is at (0, 0) and the target is (100, 0). Nine ticks bring it to (90, 0), because at (80, 0) the distance is exactly 20 and the test is a strict less-than against speed * 2. On the tenth tick the distance is 10, so it counts as arrived and OnMoveEnd runs. If the handler asks for (100, 100), target becomes (100, 100), isMoving goes true and then straight back to false. The fog rests at (90, 0) with a target it never approaches.

Swapping those two steps is therefore necessary, and I do it: the state is cleared first and the event is raised last. That alone would make chaining possible, but I don't want it to be the whole answer. Each leg would still cost a tick at the corner in which the fog stands still, since arrival and stepping are the two branches of one if. Every caller would also have to keep its own index, and OnMoveEnd would fire at each corner, leaving listeners to work out which one is the real end.

So the route belongs in the class. A new public method, MoveAlongRoute, takes an array of points, makes the first one the target and keeps the rest with an index of the next point. In ToTarget, a loop runs as long as the current target is reached and another point remains, and takes up that point. After the loop the old question is asked once more: if the target is reached, the move is over, otherwise the fog steps. Because the step follows in the same tick, there is no pause at a corner.

The same example as a route of (100, 0) and (100, 100) also stands at (90, 0) after nine ticks. On the tenth, (100, 0) counts as reached, the target becomes (100, 100) at a distance of about 100.5, and the fog moves ten units towards it, to roughly (91, 9.95). OnMoveEnd stays silent there and fires only when the fog comes within 20 units of (100, 100).

The loop, rather than a single if, matters for points that lie close together. With a route of (100, 0), (105, 0) and (100, 100), the fog at (90, 0) is 15 units from the second point, which is also inside the limit. Both are passed in one tick and it heads for the third. With a single if it would find itself already arrived at (105, 0) and end the move early, or need an extra tick of waiting. A route whose points all lie within two steps simply ends on its first tick, as a plain move to a near target does.

The tails need their own progress. The tempting shortcut is for the fog to call the tails' MoveToTarget at every corner, but they are slower and would be redirected before reaching their own corner. Take a tail with speed 8 that starts at (-30, 0), so its offset is (-30, 0). After nine ticks it is at (42, 0) while its shifted corner is (70, 0). Redirected then, it would cut diagonally towards (70, 100) and leave the fog's way. The longer the route, the worse this gets. With its own index it goes on to (58, 0), where the remaining 12 units are below its limit of 16, and turns there.

Each tail therefore gets the same points and adds its offset whenever it takes one up, just as its MoveToTarget does with a single position. Tails reach the end after the fog, and OnMoveEnd keeps referring to the main element only, which is what the comment at the top of the class promises. I extend that comment to mention routes.

I keep the points in a plain array and let null mean that there is no route. A Queue would read a little more neatly, but FogTail is a serialized class whose instances Unity builds, and I would rather not have movement depend on a field initializer there or on Init having run. With null as the resting state, a plain move needs no setup at all. The fog clones the caller's array once and shares that copy with the tails, so a caller may refill its array while they are still on their way.

MoveToTarget has to drop the route in both classes. Otherwise a plain move issued in the middle of a route would reach its target and then carry on to leftover points. CupDailyRewardsContent places its fog with SetPos and then calls MoveToTarget, and for such a call the loop condition fails on the null route, so the distance test and its limit are what they are now. The one difference for plain moves is that isMoving is already false when the handlers run.

An empty array needs a decision. There is no first point to aim at, and raising OnMoveEnd for a move that never began seems misleading, so the method returns and leaves any current move alone. A caller that waits for the event has to know this, so it goes into the method's summary. The arrival test is now needed twice in each class, so I give it a small private method in both, with the example about two steps beside the fog's version.

Tests should pin down the corner tick, including that the fog moves during it, and that OnMoveEnd fires exactly once for a route of several points. They should also cover a handler that calls MoveToTarget and sees the fog actually leave, closely spaced points passed in one tick, and a tail that turns at its own shifted corner. Two more cases are worth having: MoveToTarget in mid-route ends at its own target, and an empty array leaves a running move untouched.

@@ -1,7 +1,8 @@
 /*
- * Moves a UI fog element by a fixed step each physics tick towards a target, with tail parts that
- * keep their starting offset and follow at a lower speed. OnMoveEnd fires when the main element
- * arrives. Tail offsets and speeds are set in Start, so movement should begin after it.
+ * Moves a UI fog element by a fixed step each physics tick towards a target, or through a route of
+ * points one after another, with tail parts that keep their starting offset and follow at a lower
+ * speed. OnMoveEnd fires when the main element arrives, on a route only at the last point. Tail
+ * offsets and speeds are set in Start, so movement should begin after it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [SerializeField] private bool isMoving;
     [SerializeField] private Vector2 target;
     [SerializeField] private FogTail[] fogTails;
+    // The points of the current route and the index of the one after target; null without a route.
+    private Vector2[] route;
+    private int nextPoint;
     private RectTransform rect;
     public event Action OnMoveEnd;
 
@@ -44,6 +48,7 @@
     public void MoveToTarget(Vector2 pos)
     {
         target = pos;
+        route = null;
         isMoving = true;
         for (int i = 0; i < fogTails.Length; i++)
         {
@@ -51,17 +56,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves through the points in order without stopping between them, and replaces any move in
+    /// progress. An empty array is ignored: a current move goes on and OnMoveEnd is not raised for
+    /// the empty route.
+    /// </summary>
+    public void MoveAlongRoute(Vector2[] points)
+    {
+        if (points.Length == 0)
+        {
+            return;
+        }
+        // A copy, so the caller can reuse its array while the fog and the tails are under way.
+        route = (Vector2[])points.Clone();
+        nextPoint = 1;
+        target = route[0];
+        isMoving = true;
+        for (int i = 0; i < fogTails.Length; i++)
+        {
+            fogTails[i].MoveAlongRoute(route);
+        }
+    }
+
+    private bool HasArrived()
+    {
+        // Arrival is anything closer than two steps, e.g. speed 10 arrives within 20 units.
+        return (target - rect.anchoredPosition).magnitude < speed * 2;
+    }
+
     public void ToTarget()
     {
-        // Arrival is anything closer than two steps, e.g. speed 10 stops within 20 units, and the
-        // element stops there without snapping to the exact target.
-        if ((target - rect.anchoredPosition).magnitude < speed * 2)
-        {
+        // The next point of a route is taken up in the same tick, so there is no pause at corners.
+        // Points closer than two steps are passed together.
+        while (HasArrived() && route != null && nextPoint < route.Length)
+        {
+            target = route[nextPoint];
+            nextPoint++;
+        }
+        // At the end the element stops where it is, without snapping to the exact target.
+        if (HasArrived())
+        {
+            // Cleared before the event, so a handler can start the next move.
+            route = null;
+            isMoving = false;
             if (OnMoveEnd != null)
             {
                 OnMoveEnd();
             }
-            isMoving = false;
         }
         else
         {
@@ -83,6 +124,9 @@
         [SerializeField] private CanvasGroup canvas;
         private Vector2 tmpPos;
         private Vector2 offset;
+        // The route of the fog, without the offset. The tail lags, so it keeps its own index.
+        private Vector2[] route;
+        private int nextPoint;
         [Header("Setting")]
         [SerializeField] private float speed;
         [SerializeField] private bool isMoving;
@@ -107,13 +151,33 @@
         public void MoveToTarget(Vector2 pos)
         {
             target = pos + offset;
+            route = null;
             isMoving = true;
         }
 
+        public void MoveAlongRoute(Vector2[] points)
+        {
+            route = points;
+            nextPoint = 1;
+            target = route[0] + offset;
+            isMoving = true;
+        }
+
+        private bool HasArrived()
+        {
+            return (target - rect.anchoredPosition).magnitude < speed * 2;
+        }
+
         public void ToTarget()
         {
-            if ((target - rect.anchoredPosition).magnitude < speed * 2)
-            {
+            while (HasArrived() && route != null && nextPoint < route.Length)
+            {
+                target = route[nextPoint] + offset;
+                nextPoint++;
+            }
+            if (HasArrived())
+            {
+                route = null;
                 isMoving = false;
             }
             else
